The result screen can show a bonus text, but the count-up ignores it. Everything earned flows into the held total in one go, so a player cannot see how much came from the bonus. Let a caller say what share of the earned points is bonus. The ordinary part should then count over first. After that the bonus row should appear, and its share should count over after a short pause. Forcing the end must still land on the full total with nothing left and the bonus text showing. Callers that state no bonus share should see exactly what they see today.

The count-up treats the earned amount as one lump. In effectPt the moved part is a Lerp from 0 to m_ptGet, the earned counter shows m_ptGet minus that part, and the held counter shows m_ptHave plus it. The bonus row knows nothing about this. SetTextBonus either enables it with a text or disables it, and it keeps that state from before the screen opens until after the count is over.

So the text can claim a bonus while the numbers never show one. The cause is simply that the class has no notion of a share: it holds one earned figure and runs one pass over it. No choice of text can fix that, because the caller has nowhere to state the amount.

I want the caller to hand over the bonus share as a number, in the same chained style as the other Set methods, and to treat it as a part of the earned amount rather than an addition to it. If it were added on top, the final held value would no longer be m_ptHave + m_ptGet, which is what resultAction draws at the end and what the caller's figures already describe. As a part of the whole, the share changes only the order in which points move, never the sum.

The other route would be for a caller to run the screen twice, once for the ordinary points and once for the bonus. That replays the In animation and fires the result callback twice, and the caller would have to join the two halves itself. Keeping both steps inside resultAction means one animation, one callback and one place that draws the final values.

For the counting itself I would rather give effectPt a start value and an amount to move than write a second loop. Its body already does what each step needs: the capped timer, both counters, the early break on m_endFlg and the coin sound. With m_ptHave and the whole of m_ptGet passed in, it computes exactly what it computes now, which is the behaviour callers without a share must keep.

Take a held start of 100 and 50 earned, with a share of 20. Today, at 0.75 s of the 1.5 s count, 25 points have moved, so the screen reads 125 held and 25 earned, and it finishes at 150 and 0. With the split, the first step moves 30: halfway it reads 115 and 15, and it ends at 130 and 0. Then the bonus row appears and the earned counter refills to 20. After the pause the second step passes 140 and 10 at its midpoint and finishes at the same 150 and 0.

Some shares make no sense as a split. Zero or a negative number means there is no bonus. A share equal to the whole earned amount, say 50 out of 50, leaves nothing for the first step, and counting zero points would only start and stop the sound. A share larger than the earned amount would make the first part negative. In all of these I keep the single count. The same goes for a result where held points did not change, since m_ptOver skips the count-up entirely and the row would otherwise stay hidden for good.

The share also has to be forgotten between results. If the component is reused, a share from the previous result could split the next one without anybody asking. SetPt is where a new result begins, so it clears the share, and the new setter therefore has to come after it. That fits the existing rule that SetPt goes first in the chain, and the comment on the setter says so.

The bonus row needs some care. It must be out of sight while the ordinary points move, yet it must not pop up in the second step if the caller passed an empty text. I remember whether the last SetTextBonus had text and let the split touch the row only in that case. Deciding visibility in Run rather than in either setter means the two bonus setters can be called in either order. Without a share, Run asks for the row to be shown only when there is text, and SetTextBonus has already enabled it then, so nothing changes.

The earned table is revealed in the In callback, which redraws the counter at that moment. It currently draws all of m_ptGet, so with a split it would flash 50 and then drop to 30 when counting starts. It has to draw the ordinary part instead. With no share the subtraction takes away zero. A negative earned amount, if one ever arrives, still falls through to the helper's own default of drawing m_ptGet, just as the bare call does.

DoForceEnd deserves the most thought. If it arrives in the first step, effectPt breaks out, and the second step should show the bonus row and leave at once, without a pause or a second burst of sound. If it arrives during the pause, the pause should end on the next frame, so I poll m_endFlg there instead of using a plain WaitForSeconds. If it arrives in the second count, the existing break handles it. In every case resultAction then draws m_ptHave + m_ptGet and zero, and the finished colour is applied once, after both steps. IsEnd keeps returning false until resultEnd or a forced end, so it now covers the second step too.

The pause matches the 0.5 s that already precedes the count, which gives the eye time to notice the new row and the refilled counter. Each step keeps the full 1.5 s. That makes a split result roughly two seconds longer than a plain one, a cost that falls only on callers who ask for it. I considered dividing 1.5 s between the steps in proportion, but a small share would then flick past too quickly to read, which defeats the purpose.

Outside the class, the Set methods are bound for Lua through a generated wrapper, so that wrapper has to be regenerated before scripts can use the new setter through it. Existing signatures stay as they are, so current bindings keep compiling. Because the class carries the hotfix attribute, the changed private coroutine signature probably needs the bridge code regenerated as well. The In clip should also be checked: if it animates the active state of the bonus row, it could bring the row back before its step.

A test should pin the sequence for 100 held, 50 earned and a share of 20: the row is hidden during the first count, the screen reads 130 and 20 when the row appears, and 150 and 0 when the callback fires, once. It should repeat the run with a forced end in the first count, in the pause and in the second count, expecting the same final values and a visible row each time. Shares of 0, 50 and 60 should behave as a single count with the row visible throughout. A second SetPt without a share, following a split result, should also count in one go.

@@ -2,8 +2,9 @@
  * Shows held and earned points, plays an In animation, waits half a second, then counts the earned
  * amount over into the held total with a coin sound. Callers chain the Set methods, SetPt first
  * because it fixes the start values and redraws both counters, then call Run; Run's callback fires
- * when the count ends. The animator callback, both coroutines and IsEnd share m_endFlg, which
- * DoForceEnd sets to cut the count short.
+ * when the count ends. SetPtBonus splits the count in two, with the bonus share following the
+ * rest. The animator callback, the coroutines and IsEnd share m_endFlg, which DoForceEnd sets to
+ * cut the count short.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,18 @@
     /// True when held points did not change, so resultAction skips the count-up.
     /// </summary>
     private bool m_ptOver;
+    /// <summary>
+    /// The share of m_ptGet that is counted over in a second step; 0 counts everything in one go.
+    /// </summary>
+    private long m_ptBonus;
+    /// <summary>
+    /// True when the last SetTextBonus had text; only then may a split count hide and show the row.
+    /// </summary>
+    private bool m_hasTextBonus;
+    /// <summary>
+    /// Seconds between the bonus row appearing and its share starting to count.
+    /// </summary>
+    const float BonusWaitTime = 0.5f;
 
     private Vector3[] m_ptGetVector3;
     private Vector3[] m_ptHaveVector3;
@@ -139,6 +152,8 @@
         }
 
         m_ptGet = getPt_;
+        // A share left from an earlier result must not split this one.
+        m_ptBonus = 0;
         setSpritePtHave();
         setSpritePtGet();
         m_ui.ptGet.table.gameObject.SetActive(false);
@@ -165,10 +180,54 @@
         return this;
     }
 
+    /// <summary>
+    /// Example: with 100 held at the start and 50 earned, a share of 20 counts 30 over first, then
+    /// shows the bonus row and counts the other 20. Call it after SetPt, which clears the share. The
+    /// share is part of the earned amount, not an addition to it. A share below 1, one that is not
+    /// smaller than the earned amount, or a result without a count-up keeps the single count.
+    /// </summary>
+    public PerformanceResultMain SetPtBonus(long bonusPt_)
+    {
+        if (!m_ptOver && bonusPt_ > 0 && bonusPt_ < m_ptGet)
+        {
+            m_ptBonus = bonusPt_;
+        }
+        else
+        {
+            m_ptBonus = 0;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves the row alone when SetTextBonus gave it no text.
+    /// </summary>
+    private void showTextBonus(bool show_)
+    {
+        if (!m_hasTextBonus)
+        {
+            return;
+        }
+
+        if (show_)
+        {
+            m_ui.bonus.coin.Enable();
+        }
+        else
+        {
+            m_ui.bonus.coin.Disable();
+        }
+    }
+
+    /// <summary>
+    /// With a share set by SetPtBonus, Run hides the row until that share is counted.
+    /// </summary>
     public PerformanceResultMain SetTextBonus(string text_ = "")
     {
+        m_hasTextBonus = text_.Length > 0;
         // An empty text hides the bonus row rather than showing it blank.
-        if (text_.Length > 0)
+        if (m_hasTextBonus)
         {
             m_ui.bonus.coin.Enable();
             m_ui.bonus.coin.SetText(text_);
@@ -302,6 +361,8 @@
         // Called later by resultEnd, once the count-up finishes.
         m_resultAction = result_;
         m_endFlg = false;
+        // In a split count the bonus row stays hidden until its own step.
+        showTextBonus(m_ptBonus < 1);
         gameObject.SetActive(true);
         // After In completes, resets the colour, reveals the earned table hidden by SetPt and
         // starts the count-up.
@@ -310,7 +371,7 @@
             {
                 m_ui.ptGet.colorContainer.ApplyColorIndex = 0;
                 m_ui.ptGet.table.gameObject.SetActive(true);
-                setSpritePtGet();
+                setSpritePtGet(m_ptGet - m_ptBonus);
                 m_ui.ptHave.table.Reposition();
                  this.StartCoroutine(this.resultAction());
                        
@@ -321,11 +382,16 @@
     IEnumerator resultAction()
     {
         yield return new WaitForSeconds(0.5f);
-        // The final values are drawn after effectPt, so a forced stop still ends at have plus get
-        // with zero earned.
+        // The final values are drawn after the last step, so a forced stop in any step still ends at
+        // have plus get with zero earned.
         if (!m_ptOver)
         {
-            yield return StartCoroutine(effectPt());
+            yield return StartCoroutine(effectPt(m_ptHave, m_ptGet - m_ptBonus));
+            if (m_ptBonus > 0)
+            {
+                yield return StartCoroutine(effectPtBonus());
+            }
+
             setSpritePtHave(m_ptHave + m_ptGet);
             setSpritePtGet(0);
             m_ui.ptGet.colorContainer.ApplyColorIndex = 1;
@@ -343,7 +409,41 @@
         }
     }
 
-    IEnumerator effectPt()
+    /// <summary>
+    /// The second step of a split count: shows the bonus row, refills the earned counter with the
+    /// share, pauses, then counts the share over.
+    /// </summary>
+    IEnumerator effectPtBonus()
+    {
+        // Shown even after a forced stop, so the finished screen always carries the bonus text.
+        showTextBonus(true);
+        if (m_endFlg)
+        {
+            yield break;
+        }
+
+        var startPt = m_ptHave + m_ptGet - m_ptBonus;
+        setSpritePtHave(startPt);
+        setSpritePtGet(m_ptBonus);
+
+        // Polled instead of WaitForSeconds, so DoForceEnd also cuts the pause short.
+        var wait = 0f;
+        while (wait < BonusWaitTime && !m_endFlg)
+        {
+            yield return false;
+            wait += Time.deltaTime;
+        }
+
+        if (!m_endFlg)
+        {
+            yield return StartCoroutine(effectPt(startPt, m_ptBonus));
+        }
+    }
+
+    /// <summary>
+    /// Moves movePt_ from the earned counter to the held counter, which starts at startPt_.
+    /// </summary>
+    IEnumerator effectPt(long startPt_, long movePt_)
     {
         // Waits one frame before the sound starts.
         yield return false;
@@ -355,12 +455,12 @@
          m_cueSheet.playSe(CueNameCoin, null);
         while (true)
         {
-            // cnt is capped at 1.5 s so the fraction never passes 1; e.g. m_ptGet 200 at 0.75 s
+            // cnt is capped at 1.5 s so the fraction never passes 1; e.g. movePt_ 200 at 0.75 s
             // moves 100.
             cnt = Mathf.Min(cnt + Time.deltaTime, t);
-            _ptHave = (long) Mathf.Lerp(0, m_ptGet, cnt/t);
-            _ptGet = m_ptGet - _ptHave;
-            _ptTotal = m_ptHave + _ptHave;
+            _ptHave = (long) Mathf.Lerp(0, movePt_, cnt/t);
+            _ptGet = movePt_ - _ptHave;
+            _ptTotal = startPt_ + _ptHave;
 
             setSpritePtHave(_ptTotal);
             setSpritePtGet(_ptGet);
@@ -369,7 +469,7 @@
                 break;
             }
 
-            if (_ptHave >= m_ptGet || cnt >= t)
+            if (_ptHave >= movePt_ || cnt >= t)
             {
                 break;
             }
